Switching between the 关注 tab and the 自选 tab always throws away the list on screen and asks the server for the newest page again, even if that tab was loaded seconds ago. Each switch shows the loading tip and a blank list until the reply arrives, so flicking between tabs is slow and wasteful. The panel already keeps a per-tab refresh time, but nothing ever writes or reads it. A tab loaded within the last minute should come back instantly from the list already held, starting at its first entry. Pull-to-refresh must still always go to the server.

Today `OnClickAttention` and `OnClickSelfButton` are nearly identical. Each hides the empty-state hint, turns recycling off, hides the pool, sets `_Bntype`, recolours the two tab buttons, slides `line` to -178 or 170, and then calls `OnRefreshHandler`. That handler opens the loading tip, runs `RefurbishPos` and calls `SendGetNewestDongtaiList(_Bntype, 0, StopLoad)`. Every tab change is therefore a full network refresh. `Open` also goes through `OnClickAttention`, so reopening the panel does the same. The list view of the panel is probably wired to these two public methods, so their names have to stay.

The data layer already keeps a list per type. `GetDongtaiListByType(_Bntype)` and `GetHasMore(_Bntype)` both take the type, so the other tab's list is probably still held after a switch. The panel just never uses it. The dictionary `_lastRefreshTime` and its getter `GetLastRefreshTime` exist, with a default of -1000 for a type never seen. Nothing calls the getter and nothing writes a real time. That looks like a throttle that was started and never connected, and connecting it is the natural fix.

My plan is to keep, for each type, the time the last newest-list reply arrived, in whole seconds of `Time.realtimeSinceStartup`. When a tab is selected I check whether that time is less than 60 seconds old. If so, the panel lays the held list out again from the top with no request. If not, it refreshes from the server as it does now. The -1000 default fits well here: at app start `realtimeSinceStartup` is near 0, so a never-loaded type gives a difference of at least 1000. That is far over 60, so the first visit to any tab always goes to the server. I keep the default and only fix its doc comment to give the unit and the meaning.

The two click handlers collapse into one private `SelectTab(EDongtaiType)`. Duplicating the new branch in both copies would just make them drift apart. The colour and line position become small ternaries on whether the type is `GuanZhu`, with the same values as today: red 224/62/63 for the chosen tab, grey 79/79/79 for the other, and x -178 or 170 at y -196. `OnClickAttention` and `OnClickSelfButton` stay public and just forward, so the callers keep working unchanged.

For the cached path I add `ShowCachedList`, which calls `RefurbishPos` and then `OnUpdateGuanZhuDongtaiList` directly. This reuses the exact layout the server reply would trigger. `RefurbishPos` sets `IsUnUp` and `IsUnDown`, zeroes `pos`, resets the scroll view and clears every pool item's `Data`. With `IsUnUp` set, the update forces `x = 0` and `pos = Vector3.zero` and fills the slots from `itemlist[0]`. It also lets `UnGuanzhu` show the empty-state hint when the held list is empty. At the end it calls `UpdateHasMore` and clears both flags. So the cached tab looks exactly as it would right after a fresh load, just without the wait. I choose this over keeping a separate scroll offset per tab. Restoring the recycled window at an arbitrary position would need per-tab pool state, and the panel's comments already treat "start from the top" as the expected state after a refresh.

`OnUpdateGuanZhuDongtaiList` returns early unless `_isInit` and `_isOpen` are set. When `SelectTab` runs from `Open`, it runs after `base.Open` has succeeded, so `_isOpen` is probably true by then. That still has to be checked. `ShowCachedList` guards on `_isInit` and `_cachedView` the same way `OnRefreshHandler` does, so calling it early is harmless.

The refresh time has to be written when the reply arrives, not when the request goes out. If I stamp at request time and the request fails or never answers, the tab would count as fresh for a minute and show an empty list from cache. The catch is that `StopLoad` takes no arguments and reads the current `_Bntype` indirectly. By the time the reply lands the user may already be on the other tab. So both senders, `OnRefreshHandler` and `DragRefresh`, copy `_Bntype` into a local and pass a lambda that calls a new `OnRefreshLoaded(type)`. That method records the time for the type the request was really for, then calls `StopLoad` as before. The callback parameter accepts the method group `StopLoad` today, so it is a parameterless void delegate and a lambda converts to it just as well. `StopLoad` itself stays public and unchanged.

`DragRefresh` does not check freshness at all. Pulling down is an explicit request for new data, so it always sends and also stamps the time on reply. `OnMoreHandler` does not stamp either. Loading more does not make the newest page any newer, and its callback is `StopGetMoreLoad`, which I leave alone.

Here is one run through. The panel opens at t=5 s with nothing stored. `GetLastRefreshTime(GuanZhu)` returns -1000, 5 - (-1000) = 1005 is not below 60, so the request goes out and the reply at t=6 stores 6. The user taps 自选 at t=10: 10 - (-1000) gives a request, and the reply at t=11 stores 11 for `SelfGoodComm`. The user taps 关注 again at t=30: 30 - 6 = 24 < 60. Under the current lines that tap shows the loading tip and waits for another round trip. Under the new lines the held 关注 list appears at once from its first entry and no tip opens. A tap at t=70 gives 70 - 6 = 64, which is stale, so it refreshes from the server as today.

Reopening behaves the same way. `Close` runs `RefurbishPos`, and `Open` calls `OnClickAttention`. If 关注 was loaded less than a minute earlier, the reopened panel shows the held list instead of refetching. That is the intended saving. Tapping the tab that is already selected within the minute re-lays the list from the top instead of refetching, and pull-to-refresh remains the way to force new data.

There are a few edge cases. If a refresh for one tab is still in flight when the user switches to a fresh tab, the late reply runs `OnRefreshLoaded` with the old type and stamps that type correctly. Any list update it triggers lays out `_Bntype`'s list, which is the tab on screen, as today. `StopLoad` closes the loading tip whenever the reply comes, which is still correct because only the server path opens it. Data can change under a fresh tab, for example after following someone new. In that case the cached view can be up to 60 seconds behind until the user pulls to refresh. I accept that as the cost of the throttle. `updateswitch` behaves on the cached path exactly as after a server refresh, since both go through `RefurbishPos` first.

The interval is a private constant in seconds next to the dictionary, so it is easy to tune. `NowSeconds` truncates the float to whole seconds, which matches the `long` values already stored. Because the dictionary indexer inserts missing keys, `MarkRefreshed` can assign directly without going through the getter.

A test should pin down these behaviours. The first selection of each type sends a request. A reselection within 59 seconds of the reply sends nothing and lays out from `itemlist[0]`. A reselection at 60 seconds or later sends again. A reply that arrives after a tab switch stamps the type it was sent for, not the current tab. `DragRefresh` always sends. Finally, the tab colours and line positions match the current values for both tabs.

@@ -11,10 +11,14 @@
         private UIItemPool<UICtrlItemDongtaiList> _guanZhuDongtaiItemPool = new UIItemPool<UICtrlItemDongtaiList>();
 
         /// <summary>
-        /// The first lookup for a type stores -1000 and returns it; later lookups return whatever
-        /// is stored.
+        /// Time the newest list for a type last arrived, in whole seconds of
+        /// Time.realtimeSinceStartup. The first lookup for a type stores -1000 and returns it, so a
+        /// type never loaded always counts as stale; later lookups return whatever is stored.
         /// </summary>
         private Dictionary<EDongtaiType, long> _lastRefreshTime = new Dictionary<EDongtaiType, long>();
+        // A tab refreshed less than this many seconds ago is laid out again from the list already
+        // held when it is selected, without asking the server.
+        private const long RefreshIntervalSeconds = 60;
         private long GetLastRefreshTime(EDongtaiType type)
         {
             if (!_lastRefreshTime.ContainsKey(type))
@@ -22,6 +26,18 @@
                 _lastRefreshTime.Add(type, -1000);
             }
             return _lastRefreshTime[type];
+        }
+        private long NowSeconds()
+        {
+            return (long)Time.realtimeSinceStartup;
+        }
+        private bool IsRefreshFresh(EDongtaiType type)
+        {
+            return NowSeconds() - GetLastRefreshTime(type) < RefreshIntervalSeconds;
+        }
+        private void MarkRefreshed(EDongtaiType type)
+        {
+            _lastRefreshTime[type] = NowSeconds();
         }
         private EActivity _activity;
         public List<EDongtaiItem> itemlist = new List<EDongtaiItem>();
@@ -87,36 +103,55 @@
 
         public void OnClickAttention()
         {
+            SelectTab(EDongtaiType.GuanZhu);
+        }
+
+        public void OnClickSelfButton()
+        {
+            SelectTab(EDongtaiType.SelfGoodComm);
+        }
+
+        private EDongtaiType _Bntype = EDongtaiType.GuanZhu;
+
+        private void SelectTab(EDongtaiType type)
+        {
             _cachedView.UnGuanzhuTrans.gameObject.SetActive(false);
             // Recycling stays off until a list update finds filled pool items.
             updateswitch = false;
             _guanZhuDongtaiItemPool.SetActive(false);
-            _Bntype = EDongtaiType.GuanZhu;
+            _Bntype = type;
             // The selected tab is shown in red and the other in grey. The line under the tabs
             // slides to the selected one.
-            _cachedView.attbn.defaultColor = new Color(224/255f, 62/255f, 63/255f);
-            _cachedView.selfbn.defaultColor = new Color(79 / 255f, 79 / 255f, 79 / 255f);
-
-            iTween.moveTo(_cachedView.line.gameObject, 0.2f, 0f, new Vector3(-178, -196, 0));
-
-            OnRefreshHandler();
-        }
-
-        public void OnClickSelfButton()
-        {
-            _cachedView.UnGuanzhuTrans.gameObject.SetActive(false);
-            updateswitch = false;
-            _guanZhuDongtaiItemPool.SetActive(false);
-            _Bntype = EDongtaiType.SelfGoodComm;
-            _cachedView.selfbn.defaultColor = new Color(224 / 255f, 62 / 255f, 63 / 255f);
-            _cachedView.attbn.defaultColor = new Color(79 / 255f, 79 / 255f, 79 / 255f);
-
-            iTween.moveTo(_cachedView.line.gameObject, 0.2f, 0f, new Vector3(170, -196, 0));
-
-            OnRefreshHandler();
-        }
-
-        private EDongtaiType _Bntype = EDongtaiType.GuanZhu;
+            Color selected = new Color(224 / 255f, 62 / 255f, 63 / 255f);
+            Color normal = new Color(79 / 255f, 79 / 255f, 79 / 255f);
+            bool isGuanZhu = type == EDongtaiType.GuanZhu;
+            _cachedView.attbn.defaultColor = isGuanZhu ? selected : normal;
+            _cachedView.selfbn.defaultColor = isGuanZhu ? normal : selected;
+
+            iTween.moveTo(_cachedView.line.gameObject, 0.2f, 0f, new Vector3(isGuanZhu ? -178 : 170, -196, 0));
+
+            // A tab whose newest list arrived recently is laid out again from the list already
+            // held, from its first entry. Otherwise the list is requested anew.
+            if (IsRefreshFresh(type))
+            {
+                ShowCachedList();
+            }
+            else
+            {
+                OnRefreshHandler();
+            }
+        }
+
+        /// <summary>
+        /// Lays out the held list of the current type from the top, as a server refresh would.
+        /// </summary>
+        private void ShowCachedList()
+        {
+            if (!_isInit || _cachedView == null)
+                return;
+            RefurbishPos();
+            OnUpdateGuanZhuDongtaiList();
+        }
 
         //-----未关注任何人显示
         private void UnGuanzhu(int num)
@@ -389,7 +424,8 @@
             {
                 GUIFrontUIManager.Instance.OpenUI<UICtrlJiaZaiTips>();
                 RefurbishPos();
-                AppManager.Instance.DongtaiData.SendGetNewestDongtaiList(_Bntype, 0, StopLoad);
+                var type = _Bntype;
+                AppManager.Instance.DongtaiData.SendGetNewestDongtaiList(_Bntype, 0, () => OnRefreshLoaded(type));
                 _cachedView.ScrollView.DragToRefresh.NormalRefresh("_dongtai");
             }
         }
@@ -443,9 +479,21 @@
         public void DragRefresh()
         {
             IsUnUp = true;
-            AppManager.Instance.DongtaiData.SendGetNewestDongtaiList(_Bntype, 0, StopLoad);
+            // Pull-to-refresh always asks the server, however recent the last refresh was.
+            var type = _Bntype;
+            AppManager.Instance.DongtaiData.SendGetNewestDongtaiList(_Bntype, 0, () => OnRefreshLoaded(type));
             AppManager.Instance.DongtaiData.SendGetSmallAdvInfoRequest(ESmallAdvType.Dongtai);
             _cachedView.ScrollView.DragToRefresh.DragToRefresh("_dongtai");
+        }
+
+        /// <summary>
+        /// Records when the newest list of the type arrived, then finishes loading as before. The
+        /// type is the one the request was sent for, which may no longer be the current tab.
+        /// </summary>
+        private void OnRefreshLoaded(EDongtaiType type)
+        {
+            MarkRefreshed(type);
+            StopLoad();
         }
 
         public void StopLoad()
